The achievement view always opens on tab "1" and lists tasks in whatever order the task controller returns them. A finished achievement whose reward is waiting can therefore sit far down the list, or on a tab the player never opens. Claimable rewards should be easy to find: the view should open on the first tab that has one, and on tab "1" when none does. Within a tab, finished achievements should come before unfinished ones, with each group keeping its present order. Switching tabs by hand and claiming must not move the player to another tab.

The view knows which achievements are ready, but it uses that knowledge late and only row by row. The `finished` flag is computed while a row is being filled, and by its own comment it picks the button label and action and toggles the "finish" marker. By then the row's position is settled, because the list returned by `GetAchievements` is used as it comes. The opening tab is settled earlier still, by a literal "1" passed to `SetTab` in `OnShow`. Nothing about the player's progress influences either choice.

Take a tab whose controller list holds task A at value 3 of target 10, B at 10 of 10, and C at 9 of 10. Under the present lines the rows appear as A, B, C, and the one reward that can be claimed is in the middle. With many tasks it could easily be below the visible part of the list. With the new ordering the rows are B, A, C: B moves up because 10 >= 10 holds, and A and C keep their relative order because 3 and 9 both fall short.

The second case is about tabs. Suppose tab "1" has only unfinished tasks and tab "2" has one at 10 of 10. Today the view opens on "1", and the player has to go looking. With the change it opens on "2", with that task in the first row. If no tab has a finished task, the answer is still "1", so a player with nothing to collect gets the view they get now.

Both parts need the same question answered for a task, so I want one rule for it. `IsFinished` reads the config named by "cur_task" and compares value with target_value using the same `>=` as the current row code. The row then calls it too. If the row kept its own comparison, the ordering and the button could drift apart later, and a row at the top might offer no reward. The cost is a repeated config lookup per task, which is probably a cheap keyed read.

For the ordering I considered `List.Sort` with a comparison on the flag. It is not a stable sort, so equal tasks could swap places between rebuilds, and the player would see rows shuffle for no reason. Splitting the tasks into finished and unfinished in a single pass, then appending the second group to the first, keeps each group in controller order and needs no comparison function at all.

It also matters that the ordering builds a new list. `GetAchievements` may hand out a list that the controller keeps for itself, and I cannot tell from the call whether it does. Rearranging that list in place could affect other readers of it. A fresh list avoids the question, and its count is the same as the input's, so the row count that gets matched to the task count is unaffected.

For the opening tab I could have asked the guide controller instead, since the marker refresh already goes through the tabs. A guide hint is a different thing, though: it probably also covers tutorial steps, and nothing ties it strictly to a claimable reward. Asking the task controller for each tab's achievements answers the actual question. The tab object's name is already used as the sub-category when `UpdateUI` loads the list, so passing `tab.name` for the other tabs follows the existing convention.

The search goes through the sub-objects of the category toggle in the order they are returned and stops at the first tab with a finished task. That means "first" is the order of the tab objects, which is probably the order on screen. The same assumption that every sub-object is a tab is already made by the marker code. I keep `false` as the second argument of `SetTab`, and `OnShow` still ends by calling `UpdateUI`, which reads the current tab's name, so the list loads for whichever tab was chosen.

Only `OnShow` makes this choice. A claim rebuilds the view through `UpdateUI`, which reads `m_categoryTab.currentTab.name` and never selects a tab. So a player who claims the last reward on tab "2" stays on "2" even when tab "3" has another one waiting. Jumping away in the middle of claiming would be disorienting, and the player did not ask for it. The rows do reorder after a claim, which is right, since the set of finished tasks has changed.

Errors need some care because progress is now examined before any row is filled, and for tabs that are not on screen. A task whose config cannot be read could throw inside the search, and in `OnShow` that would happen ahead of the guide subscription. So `FindOpeningTab` catches and logs in the file's usual way and falls back to "1". A broken entry on some other tab then costs only the choice of tab, and the view still opens.

The ordering gets the same treatment. If the finished check throws for one task, `OrderForDisplay` logs it and returns the list it was given, so row filling starts from the controller's order just as it does at present. Letting the exception escape would leave no row filled at all, including the good rows that come before the broken one. The price is that such an entry may be logged more than once per opening, which I accept.

Two things outside this code should be checked. Calling `GetAchievements` for several tabs at opening assumes that it is a plain read with no side effects, which its name suggests. I also assume that an achievement whose reward has been taken drops out of the list or moves on to its next stage. If it stayed with its value at the target, it would count as finished here, though the row code already treats it that way today.

A test should pin the order for a mixed list, such as 3, 10 and 9 against a target of 10 giving the second task first and the other two unmoved, and it should check that the controller's own list is left alone. Lists that are all finished, all unfinished or empty should come out in their given order. For the tab, the cases are a reward only on "2", rewards on both "1" and "2", and none anywhere, which must give "1". A last case claims on one tab while another has a reward and expects the tab to stay put.

@@ -1,8 +1,10 @@
 /*
  * Shows the main actor's achievement tasks for one category tab, one list row per task, and marks
  * tabs that have pending guide hints. OnStart binds the category toggle so that switching tabs
- * reloads the list. OnShow selects tab "1", subscribes to guide events and calls UpdateUI, which
- * fills the list and then the tab markers. Each row takes its progress from the task tree and its
+ * reloads the list. OnShow selects the first tab with a reward to claim, or tab "1" if there is
+ * none, subscribes to guide events and calls UpdateUI, which fills the list and then the tab
+ * markers. Finished tasks are listed before unfinished ones, so that rewards waiting to be claimed
+ * are at the top. Each row takes its progress from the task tree and its
  * text, target and rewards from the config named by "cur_task". The row's button either goes to
  * the task or claims its reward, and a claim rebuilds the whole view.
  */
@@ -13,10 +15,15 @@
 public class UIAchievement : XUI
 {
     /// <summary>
-    /// Set in OnStart and read by OnShow and UpdateUI. The current tab's object name is the
+    /// Set in OnStart and read whenever the view is shown or updated. Each tab's object name is the
     /// sub-category passed to the task controller.
     /// </summary>
     UIToggleEx m_categoryTab;
+
+    /// <summary>
+    /// The tab to open on when no tab has a reward to claim.
+    /// </summary>
+    const string DEFAULT_TAB = "1";
 
     private UIAchievement()
     {
@@ -38,6 +45,29 @@
         catch (Exception e) { GlobalManager.LogException(e); }
     }
 
+    /// <summary>
+    /// Names the tab to open on: the first one with a finished task, or DEFAULT_TAB.
+    /// </summary>
+    string FindOpeningTab()
+    {
+        try
+        {
+            var taskCtrl = GameObjectComponentEx.GetTaskController(GlobalManager.main_actor);
+            var tabs = m_categoryTab.gameObject.GetSubObjects();
+            foreach (var tab in tabs)
+            {
+                List<JsonTree> task_list = taskCtrl.GetAchievements(tab.name);
+                if (task_list.Exists(task => IsFinished(task)))
+                {
+                    return tab.name;
+                }
+            }
+        }
+        // A task that cannot be read must not keep the view from opening.
+        catch (Exception e) { GlobalManager.LogException(e); }
+        return DEFAULT_TAB;
+    }
+
     void UpdateGuidePointState()
     {
         var guideCtrl = GlobalManager.main_actor.GetGuideController();
@@ -53,11 +83,55 @@
     protected override void OnShow(XEvent e)
     {
         base.OnShow(e);
-        m_categoryTab.SetTab("1", false);
+        // The tab is chosen only here. Later updates, such as the one after a claim, keep the tab
+        // the player is on.
+        m_categoryTab.SetTab(FindOpeningTab(), false);
         // Guide events under "actor.achievement" re-run only the marker refresh, not the list
         // rebuild.
         GlobalManager.main_actor.GetGuideController().SetEventListener("actor.achievement", this, xe => UpdateGuidePointState());
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Finished means progress has reached the target: value 10 against target 10 is finished,
+    /// and 9 is not.
+    /// </summary>
+    static bool IsFinished(JsonTree task)
+    {
+        var task_cfg = ConfigManager.GetConfig("task", task.GetString("cur_task"));
+        return task.GetInt("value") >= task_cfg.GetInt("target_value");
+    }
+
+    /// <summary>
+    /// Returns the tasks with the finished ones first. Each group keeps the order it had, and the
+    /// list passed in is not modified.
+    /// </summary>
+    static List<JsonTree> OrderForDisplay(List<JsonTree> task_list)
+    {
+        var ordered = new List<JsonTree>(task_list.Count);
+        var unfinished = new List<JsonTree>();
+        try
+        {
+            foreach (var task in task_list)
+            {
+                if (IsFinished(task))
+                {
+                    ordered.Add(task);
+                }
+                else
+                {
+                    unfinished.Add(task);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Without a full answer the given order is kept, so that rows can still be filled.
+            GlobalManager.LogException(e);
+            return task_list;
+        }
+        ordered.AddRange(unfinished);
+        return ordered;
     }
 
     private void UpdateUI()
@@ -70,7 +144,8 @@
     {
         try
         {
-            List<JsonTree> task_list = GameObjectComponentEx.GetTaskController(GlobalManager.main_actor).GetAchievements(sub_category);
+            List<JsonTree> achievements = GameObjectComponentEx.GetTaskController(GlobalManager.main_actor).GetAchievements(sub_category);
+            List<JsonTree> task_list = OrderForDisplay(achievements);
             XList uiTaskList = xWidget<XList>("task_list");
             // The row count is matched to the task count so that the loop can index rows and tasks
             // together.
@@ -96,10 +171,9 @@
                 xReward.AddRewards(task_cfg);
                 xReward.Layout();
                 var uiBtn = NGUIEx.GetWidget<UIButton>(item, "action");
-                // Finished means progress has reached the target: value 10 against target 10 is
-                // finished, and 9 is not. The flag picks the button label and action and also
+                // The same check that orders the rows picks the button label and action and also
                 // toggles the "finish" marker.
-                bool finished = task.GetInt("value") >= task_cfg.GetInt("target_value");
+                bool finished = IsFinished(task);
                 if (!finished)
                 {
                     NGUIEx.SetTextKey(uiBtn, "s_goto");
